MonthlyScheduleControl works out which date a day cell holds in three separate places. Each one repeats the same parse of the label's Tag and the same MinValue check. The test for whether a date lies in the highlighted range is also written out three times. In the redraw code, the flag isCurDateNotInRange is set to true when the date is in range, so it reads backwards. Each of these rules should be stated once and the misleading flag should go, so that a future change cannot leave the copies disagreeing. Selection, colours, strips and the add-schedule dialog must behave exactly as they do now.

The day cells carry their date as text in the label's Tag, and three pieces of code turn that text back into a DateTime: AddNewScheduleObject, the part of the redraw that recolours the previously selected label, and HighlightDate. All three make the same long TryParseExact call with ScheduleMethods.SystemDateFormat and the current culture, ignore its boolean result, and then compare the value with DateTime.MinValue. So the rule for what counts as a dated cell exists in triplicate, and nothing ties the copies together.

The range test has the same problem. The fill loop asks whether currentDate lies between highlightRange.Start and highlightRange.End, the strip-building code asks the same again, and the old-label block asks it about date1. All three use inclusive comparisons at both ends. If someone adjusts one of them, a cell could be dated but get no strips, or a label could keep a highlight that its cell should no longer have.

The worst spot to read is the old-label block. It starts isCurDateNotInRange at false and sets it to true when the date is in range, the opposite of what the name says. It then makes the label transparent when the flag is not set. The outcome is right, but only because the inverted name and the negation cancel out, and it takes a four-line comment to explain that. The closing assignment of null to lblNew does no work either, since the local is not read after it.

I want two small private helpers. TryGetLabelDate takes a label and hands back its date, returning true only for a real one. IsInHighlightRange applies the two inclusive comparisons to any date. With those, the old-label block becomes one condition: make the label transparent if it has no date or its date is outside the range. The flag disappears instead of merely being renamed, because once the condition is written directly there is nothing left for it to carry.

I considered storing a DateTime in Tag and dropping the parsing altogether. That is tempting, but it changes what the label holds, and other code may read the Tag as text, which I would have to check first. It would also alter what happens if the short date text and SystemDateFormat ever disagree. Sharing the existing parse removes the repetition without touching any of that. Inside the helper I also keep the comparison with MinValue and do not return the TryParseExact result, because a Tag that parsed successfully to MinValue is treated as undated today and should stay so.

Null Tags need care. All three places call Tag.ToString(), so a label that has not been filled throws, and the comment in HighlightDate says that the exception is logged and false is returned. The helper makes the same call and throws in the same way, so that comment stays true. I am not adding a null guard, since that would swap a logged exception for a silent false, and this work should not change that. The helper's summary says so, to stop someone assuming that the Try prefix means it never throws.

Take a highlight range from 1 March 2024 to 31 March 2024, both at midnight, with a previously selected label whose Tag is the short date for 15 March, in a format that SystemDateFormat matches. Under the present lines date1 becomes 15 March, both comparisons hold, the flag turns true and the label's BackColor is left alone. Under the new lines TryGetLabelDate returns true and IsInHighlightRange returns true, so both halves of the condition are false and BackColor is again left alone.

Now let that label's Tag hold 10 February instead. Today the parse succeeds, the first comparison fails, the flag stays false and the label goes transparent. Afterwards the first half of the condition is false, the second is true, and the label goes transparent as well. With an empty Tag, date1 is MinValue, the present code skips the range test and the label becomes transparent. The new condition stops at its first half with the same result. The boundaries also hold: 31 March at midnight counts as inside, and 1 April does not.

Both helpers are private, and no public member changes its name or signature, so the schedule manager form, which drives this control through FillScheduleDetailsInCells and its selection members, needs no change. The comment beside the Tag assignment names HighlightDate and AddNewScheduleObject as the code that parses the text, so it should point at the shared helper instead. The remark about SystemDateFormat having to match the ToShortDateString text belongs with the parse and moves there.

A test should pin down the old label's colour after a redraw in the three cases above: date still in range, date out of range, and empty Tag. It should also check that the first and last days of the range remain selectable and still receive their strips while the day after does not, and that double-clicking an undated cell opens no dialog.

@@ -331,10 +331,7 @@
             if (lbl != null)
             {
                 DateTime dt;
-                // Parsing succeeds only when SystemDateFormat matches the ToShortDateString text
-                // written by FillScheduleDetailsInCells; an empty Tag leaves dt at MinValue.
-                DateTime.TryParseExact(lbl.Tag.ToString(), ScheduleMethods.SystemDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt);
-                if (dt != DateTime.MinValue)
+                if (TryGetLabelDate(lbl, out dt))
                 {
                     frmAddUpdateSchedule frmUpdateSchedule = new frmAddUpdateSchedule();
                     // An empty schedule name and the current SelectedDate (not the parsed date)
@@ -526,10 +523,9 @@
                         lblForControl.ForeColor = Color.Black;
                         lblForControl.Parent.BackColor = Color.Transparent;
 
-                        if (currentDate >= this.highlightRange.Start && currentDate <= this.highlightRange.End)
+                        if (IsInHighlightRange(currentDate))
                         {
-                            // The Tag text is what HighlightDate and AddNewScheduleObject later
-                            // parse back into a date.
+                            // The Tag text is what TryGetLabelDate later parses back into a date.
                             lblForControl.Tag = currentDate.ToShortDateString();
 
                             Font oldFont = lblForControl.Font;
@@ -551,26 +547,12 @@
                                 HighlightDate((Panel)parentControlStatic);
                                 if (lblNew != null)
                                 {
-                                    bool isCurDateNotInRange = false;
-
+                                    // The old label keeps the highlight color that
+                                    // DeselectPreviousDate gave it only while its date is still
+                                    // inside the new range.
                                     DateTime date1;
-                                    DateTime.TryParseExact(lblNew.Tag.ToString(), ScheduleMethods.SystemDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date1);
-                                    if (date1 != DateTime.MinValue)
-                                    {
-                                        // The flag is true when the old label's date is still
-                                        // inside the new range. Only then does it keep the
-                                        // highlight color that DeselectPreviousDate gave it;
-                                        // otherwise it is made transparent.
-                                        if (date1 >= this.highlightRange.Start && date1 <= this.highlightRange.End)
-                                        {
-                                            isCurDateNotInRange = true;
-                                        }
-                                    }
-
-                                    if (!isCurDateNotInRange)
+                                    if (!TryGetLabelDate(lblNew, out date1) || !IsInHighlightRange(date1))
                                         lblNew.BackColor = Color.Transparent;
-
-                                    lblNew = null;
                                 }
                             }
                         }
@@ -629,7 +611,7 @@
 
             if (ScheduleMethods.DateTimeSchedules != null)
             {
-                if (currentDate >= highlightRange.Start && currentDate <= highlightRange.End)
+                if (IsInHighlightRange(currentDate))
                 {
                     DateTime selRangeEndDt = SelectedRange.End;
                     if (selRangeEndDt.Date > SelectedRange.Start.Date)
@@ -736,8 +718,7 @@
                     DateTime dt;
                     // A null Tag (a cell not yet filled) throws here; the exception is logged and
                     // false is returned.
-                    DateTime.TryParseExact(lblForControl.Tag.ToString(), ScheduleMethods.SystemDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt);
-                    if (dt != DateTime.MinValue)
+                    if (TryGetLabelDate(lblForControl, out dt))
                     {
                         highlighted = true;
 
@@ -826,6 +807,26 @@
                 }
             }
             return lblFound;
+        }
+
+        /// <summary>
+        /// Reads the date stored in a day label's Tag. It returns false for an empty Tag; a null
+        /// Tag (a cell not yet filled) throws.
+        /// </summary>
+        private static bool TryGetLabelDate(Label lbl, out DateTime date)
+        {
+            // Parsing succeeds only when SystemDateFormat matches the ToShortDateString text
+            // written by FillScheduleDetailsInCells; otherwise date is left at MinValue.
+            DateTime.TryParseExact(lbl.Tag.ToString(), ScheduleMethods.SystemDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date);
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both ends of highlightRange count as inside it.
+        /// </summary>
+        private bool IsInHighlightRange(DateTime date)
+        {
+            return date >= highlightRange.Start && date <= highlightRange.End;
         }
 
         /// <summary>
